An alert that has been scheduled but not yet accepted by a presenter cannot be taken back. If its reason disappears while it waits, the next presenter to register is still offered it. Callers should be able to call AlertService.Withdraw(alert) to drop a waiting alert, matched the way scheduling spots duplicates, and learn from a true or false result whether anything was waiting.

The queue keeps every scheduled alert until a presenter accepts it, and an alert scheduled while no presenter is registered simply waits for the next one. The only method that takes something out is Remove, which is private, so a caller has no say once an alert is queued. A message that made sense when it was scheduled can therefore be offered much later, after the situation behind it has passed.

The first question is what counts as the same alert. Schedule already treats a shared non-null UniquenessId as the same alert, so withdrawal should follow that rule. Matching only the instance would be a trap: a caller whose alert was dropped as a duplicate would pass its own object, match nothing, and leave the equivalent one waiting. An alert with a null id has no identity beyond the object itself, so there I match by reference. Two different alerts with null ids must never be confused, which is why the null check has to guard the id comparison.

Remove is not quite the right tool to expose. It takes out at most one entry, and it logs a removal whether or not anything was found. An alert with a null id can be queued twice, and withdrawing it should leave neither copy behind, so I use RemoveAll and its count. The count also gives the return value and lets me log only when something really left the queue. I make the method static because Instance hands out IAlertService, and a new instance method would need either a cast by every caller or a wider interface that any other implementer would have to follow. Existing callers are left alone.

Take a queue holding one alert with id "a" and one with a null id. Today both stay until a presenter accepts them. With the new method, withdrawing a freshly built alert with id "a" returns true and leaves only the null-id alert; repeating the call returns false and changes nothing. Withdrawing a different alert whose id is null also returns false, because it is not the queued object. False therefore covers both an alert that a presenter has already taken and one that was never queued, and in neither case does the method touch what is on screen.

The removal runs under the queue lock, so a withdrawal from another thread waits for any offer in progress and then sees its outcome. The lock does not stop a presenter from calling back on the same thread in the middle of TryShowAlert, and changing the list during that pass would break its enumeration, so the method's documentation rules that out. Tests should pin down the match by id across instances, the reference match for null ids, a null-id alert queued twice, the false result on a second call, and that a presenter registered afterwards is not offered the withdrawn alert.

@@ -3,7 +3,8 @@
  * alert unless a queued alert has the same non-null UniquenessId, then offers the queue to each
  * registered presenter. Every alert a presenter accepts through TryShowAlert is removed from the
  * queue. RegisterPresenter offers the queue to a new presenter at once, so alerts scheduled while
- * no presenter is registered wait for the next one.
+ * no presenter is registered wait for the next one. Withdraw takes a waiting alert back out of the
+ * queue, so that no presenter is offered it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,35 @@
             {
                 _logger.Info("Alert scheduled: {0}", alert);
             }
+        }
+
+        /// <summary>
+        /// Drops an alert that is still waiting for a presenter. Queued alerts match if they are the
+        /// given object or share its non-null UniquenessId, the same rule Schedule uses to find
+        /// duplicates. An alert that a presenter has already accepted is not affected.
+        /// Must not be called from within TryShowAlert, because the queue is being enumerated then.
+        /// </summary>
+        /// <returns>True if at least one waiting alert was dropped, otherwise false.</returns>
+        public static bool Withdraw(IAlert alert)
+        {
+            var service = _lazyInstance.Value;
+            int removedCount;
+            // Alerts are offered under this lock, so an offer running on another thread finishes first.
+            lock (service._alertQueue)
+            {
+                // Without the null check, one alert with a null id would match all others without id.
+                removedCount = service._alertQueue.RemoveAll(a =>
+                    a == alert ||
+                    (alert.UniquenessId != null && a.UniquenessId == alert.UniquenessId));
+            }
+
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            service._logger.Info("Alert withdrawn: {0}", alert);
+            return true;
         }
 
         private void Remove(IAlert alert)
